In Painter2DViewModel, each 2D display mode is spelled out in several places. Its stored number is in both the constructor's switch and its select method, and the save, button-state and redraw steps are copied three times. Adding or adjusting a mode means keeping all those copies in step by hand, and a missed flag or button line goes unnoticed. Each mode should be described in one place, with starting selection and switching both driven by that description. Users should see no difference: stored mode numbers, saved flags, button states, redraws and the FeetMode, CoPMode and FeetTraceMode properties stay as they are.

The view model has three modes, and what defines each one is scattered. The number 1 for feet mode appears as a case label in the constructor's switch and again as the value SelectFeetMode assigns to Draw2DMode. The same is true of 2 and 3. Nothing ties the two occurrences together, so if one changes without the other, the screen opens with the wrong button selected, or none, although the saved flags are fine.

The three select methods are the larger part of the repetition. Each creates an AppSetting, writes the mode number and seven visibility flags, saves, assigns IsSelected on all three buttons and dispatches Act.REDRAW. Only the number, five of the flags and the position of the single true among the IsSelected lines differ. ShowPlayerCoG and Show2D are true in every mode. The real differences are therefore six values per mode, buried in methods that otherwise do the same thing.

The cost shows when I imagine a fourth mode. It needs a new button block in the constructor, a new case, a new select method, and one more IsSelected = false line in each existing select method. Forgetting that last line leaves two buttons selected at once, and the compiler has nothing to say about it. A new visibility flag is similar: omitting it from one method means the flag keeps whatever the previous mode wrote, which is exactly the order dependence the present comment in SelectFeetMode warns against.

I want each mode to be one object that carries its number, the five flags that vary and its button. A small private nested class, DisplayMode, fits because nobody outside the view model needs it. The flags are required constructor arguments, passed by name, and not settable properties filled in by an object initializer. With an initializer a forgotten flag would silently become false; with a required argument the code does not compile until every mode states its choice. That keeps the existing "every flag is set explicitly" rule and makes it enforceable.

A lighter option is to keep the three select methods and have them call a shared helper with a row of booleans. That removes the copied save and dispatch steps but leaves the number duplicated in the switch and leaves the list of buttons to reset somewhere else. A lookup from number to button would solve the switch alone. Putting the button in the mode object covers both sides, so I prefer it.

The public properties need care. FeetMode, CoPMode and FeetTraceMode have public setters, and the present select methods go through those properties, so a props object assigned from outside receives later selection changes. If I captured the original props in a separate list, that would stop working. Instead each property reads and writes the Button of its mode, and the selection loop uses the same Button. A replaced props object is then picked up just as it is today, and there is still no change notification for the swap.

Design mode is the other constraint. The constructor returns early there, and the getters currently return null. Because the properties now reach through the mode objects, those objects have to exist even when the constructor stops early. I create them in field initializers, which run before the constructor body, so in the designer the getters find a mode whose Button has not been set and still return null. The array of modes is filled only after the early return, which is safe because only the button commands use it afterwards, and no commands exist in the designer.

Starting selection becomes a loop over the modes: build the button, then set IsSelected to whether the mode's number equals the stored one. With a stored Draw2DMode of 2, the switch today takes the second case and sets CoPMode.IsSelected to true while the other two remain false. The loop gives false, true, false for the same input. With a stored value of 7, no case matches today and no button is selected; in the loop all three comparisons fail and the result is the same. I keep that outcome on purpose, because choosing a fallback mode would be a visible change with no flags written to back it up.

Selecting a mode becomes one method that takes the chosen mode. If the user moves from feet mode to feet-trace mode, SelectFeetTraceMode today writes 3, sets ShowHistoryPlayerCoG to true, ShowLegsCoGLine to false, and leaves the other flags true. The feet-trace description holds the same values, and WriteTo assigns them to the same settings in the same order. The loop then sets the feet and CoP buttons to false and the feet-trace button to true, which is also the sequence of the current three assignments.

The order of the larger steps matters more than the loop itself. The comment on the present code says the drawer builds its own AppSetting on each draw, so Save has to finish before REDRAW is dispatched. I keep writing, saving, updating the buttons and dispatching in that order. I also keep a fresh AppSetting.Create() for each selection and do not hold on to the instance the constructor reads, so the way settings are obtained does not change.

The commands have to remember which mode they belong to. I build each button in a small method that takes the mode as a parameter, so the lambda captures that parameter and each command has its own. Capturing the foreach variable directly would depend on the language version for correct behaviour, and a mistake there would make every button select feet-trace mode. The explicit IsSelected = false and IsEnabled = true lines in the constructor can go, since the comment above them already says they only repeat the defaults from the Props constructor.

Two type details deserve a check when this is built. Draw2DMode is assigned integer literals today, which would also compile for a narrower type, whereas assigning an int field requires it to be an int or wider; it is very probably an int. Likewise Command currently takes a parameterless void method, so its constructor should accept a parameterless lambda with the same effect.

Some comments become false and have to follow. The file's opening description talks about each select method and three flipped values, and the remark on the properties says the constructor assigns them. Both should describe modes and their buttons. I also want a comment next to the numbers saying that they are saved in settings, because once they sit in a tidy list somebody may be tempted to renumber them, and that would change what an already stored value means.

Tests should pin the table down from the outside. For each mode, running the button's command should leave the expected number and all eight settings, select exactly one button and dispatch one REDRAW after the save. Constructing with 1, 2, 3 and an unknown number should give the matching button or none. It is also worth running the modes in different orders to confirm that no flag carries over, and replacing one props object to confirm that a later selection reaches the replacement.

@@ -1,8 +1,9 @@
 /*
- * Holds one props object per 2D display mode and keeps exactly one of them selected. The
- * constructor picks the starting selection from the stored Draw2DMode. Each Select method, run
- * through its button's command, writes that mode's visibility flags to AppSetting, saves, flips
- * the three IsSelected values, then dispatches a redraw so the drawer reads the new flags.
+ * Describes each 2D display mode once, as a DisplayMode holding its stored number, its visibility
+ * flags and its button's props object. The constructor picks the starting selection by comparing
+ * those numbers with the stored Draw2DMode. SelectMode, run through a button's command, writes the
+ * mode's flags to AppSetting, saves, updates IsSelected on every mode's button, then dispatches a
+ * redraw so the drawer reads the new flags.
  * Toolbar2DTextButton binds its own state to whichever props object it is given, and
  * Toolbar2DTextButtonProps raises the change notifications that keep the button and the view model
  * in step.
@@ -29,9 +30,40 @@
         /// mode's settings are saved.
         /// </summary>
         private readonly IDispatcher dispatcher;
-        private Toolbar2DTextButtonProps feetMode;
-        private Toolbar2DTextButtonProps coPMode;
-        private Toolbar2DTextButtonProps feetTraceMode;
+
+        // The numbers are saved in Draw2DMode, so an existing mode must keep its number. The modes
+        // are created even in the designer, where their buttons stay null.
+        private readonly DisplayMode feetMode = new DisplayMode(
+            number: 1,
+            showHistoryPlayerCoG: false,
+            showLegsCoG: true,
+            showLegsCoGLine: true,
+            showInsideLegCoG: true,
+            showInsideLegCoGLine: true);
+
+        // CoP mode keeps only the player point, the history point and the trace; every leg point
+        // and leg line is turned off.
+        private readonly DisplayMode coPMode = new DisplayMode(
+            number: 2,
+            showHistoryPlayerCoG: true,
+            showLegsCoG: false,
+            showLegsCoGLine: false,
+            showInsideLegCoG: false,
+            showInsideLegCoGLine: false);
+
+        // Like feet mode but with the history point and trace on and the leg connecting line off.
+        private readonly DisplayMode feetTraceMode = new DisplayMode(
+            number: 3,
+            showHistoryPlayerCoG: true,
+            showLegsCoG: true,
+            showLegsCoGLine: false,
+            showInsideLegCoG: true,
+            showInsideLegCoGLine: true);
+
+        /// <summary>
+        /// Every mode that takes part in the exclusive selection.
+        /// </summary>
+        private readonly DisplayMode[] modes;
 
         /// <summary>
         /// Nothing is initialised in the designer, so the dispatcher and buttons stay null there.
@@ -44,59 +76,29 @@
             }
             this.dispatcher = Di.Get<IDispatcher>();
             AppSetting apps = AppSetting.Create();
-            // Each button's command is assigned in the object initializer, so it is already set
-            // when the props object is created.
-            this.FeetMode = new Toolbar2DTextButtonProps
-            {
-                Command = new Command(this.SelectFeetMode)
-            };
-            // These repeat the defaults from the Props constructor, so all three buttons start
-            // unselected and enabled until the switch below picks one.
-            this.FeetMode.IsSelected = false;
-            this.FeetMode.IsEnabled = true;
-            this.CoPMode = new Toolbar2DTextButtonProps
-            {
-                Command = new Command(this.SelectCoPMode)
-            };
-            this.CoPMode.IsSelected = false;
-            this.CoPMode.IsEnabled = true;
-            this.FeetTraceMode = new Toolbar2DTextButtonProps
-            {
-                Command = new Command(this.SelectFeetTraceMode)
-            };
-            this.FeetTraceMode.IsSelected = false;
-            this.FeetTraceMode.IsEnabled = true;
-            // Draw2DMode 1, 2 and 3 select feet, CoP and feet-trace mode; any other stored value
-            // leaves no button selected.
-            switch (apps.Draw2DMode)
-            {
-                // Each case returns, which ends the constructor; nothing follows the switch, so
-                // this acts the same as a break.
-                case 1:
-                    this.FeetMode.IsSelected = true;
-                    return;
-                case 2:
-                    this.CoPMode.IsSelected = true;
-                    return;
-                case 3:
-                    this.FeetTraceMode.IsSelected = true;
-                    return;
+            this.modes = new DisplayMode[] { this.feetMode, this.coPMode, this.feetTraceMode };
+            // A stored Draw2DMode that belongs to none of the modes leaves no button selected.
+            foreach (DisplayMode mode in this.modes)
+            {
+                mode.Button = this.CreateButton(mode);
+                mode.Button.IsSelected = mode.IsStoredIn(apps);
             }
         }
 
         /// <summary>
         /// These setters raise no PropertyChanged, so swapping in a new props object is not
-        /// announced to bindings; the view model only assigns them once, in the constructor.
+        /// announced to bindings. Each property reads and writes the button held by its mode, which
+        /// the constructor fills once.
         /// </summary>
         public Toolbar2DTextButtonProps FeetMode
         {
             get
             {
-                return this.feetMode;
-            }
-            set
-            {
-                this.feetMode = value;
+                return this.feetMode.Button;
+            }
+            set
+            {
+                this.feetMode.Button = value;
             }
         }
 
@@ -104,11 +106,11 @@
         {
             get
             {
-                return this.coPMode;
-            }
-            set
-            {
-                this.coPMode = value;
+                return this.coPMode.Button;
+            }
+            set
+            {
+                this.coPMode.Button = value;
             }
         }
 
@@ -116,82 +118,91 @@
         {
             get
             {
-                return this.feetTraceMode;
-            }
-            set
-            {
-                this.feetTraceMode = value;
-            }
-        }
-
-        /// <summary>
-        /// Each Select method writes a full set of flags, saves, updates the button states so
-        /// exactly one is selected, then requests a redraw.
-        /// </summary>
-        private void SelectFeetMode()
-        {
-            // Every flag is set explicitly rather than left from the previous mode, so switching
-            // modes in any order gives the same result; e.g. feet mode sets ShowHistoryPlayerCoG
-            // false, so the drawer skips both the trace and the history point.
+                return this.feetTraceMode.Button;
+            }
+            set
+            {
+                this.feetTraceMode.Button = value;
+            }
+        }
+
+        /// <summary>
+        /// The mode is a parameter here, so each button's command keeps hold of its own mode.
+        /// </summary>
+        private Toolbar2DTextButtonProps CreateButton(DisplayMode mode)
+        {
+            return new Toolbar2DTextButtonProps
+            {
+                Command = new Command(() => this.SelectMode(mode))
+            };
+        }
+
+        /// <summary>
+        /// Writes the mode's full set of flags, saves, updates the button states so exactly one is
+        /// selected, then requests a redraw.
+        /// </summary>
+        private void SelectMode(DisplayMode selected)
+        {
             AppSetting apps = AppSetting.Create();
-            apps.Draw2DMode = 1;
-            apps.ShowPlayerCoG = true;
-            apps.ShowHistoryPlayerCoG = false;
-            apps.ShowLegsCoG = true;
-            apps.ShowLegsCoGLine = true;
-            apps.ShowInsideLegCoG = true;
-            apps.ShowInsideLegCoGLine = true;
-            apps.Show2D = true;
+            selected.WriteTo(apps);
             // Save runs before the REDRAW dispatch; the drawer builds its own AppSetting on each
             // draw, so the flags must already be written when it redraws.
             apps.Save();
             // IsSelected goes through SetProperty, so each button bound to these props through its
             // TwoWay binding shows the new selection.
-            this.FeetMode.IsSelected = true;
-            this.CoPMode.IsSelected = false;
-            this.FeetTraceMode.IsSelected = false;
+            foreach (DisplayMode mode in this.modes)
+            {
+                mode.Button.IsSelected = mode == selected;
+            }
             this.dispatcher.Dispatch(Act.REDRAW);
         }
 
-        private void SelectCoPMode()
-        {
-            AppSetting apps = AppSetting.Create();
-            // CoP mode keeps only the player point, the history point and the trace; every leg
-            // point and leg line is turned off.
-            apps.Draw2DMode = 2;
-            apps.ShowPlayerCoG = true;
-            apps.ShowHistoryPlayerCoG = true;
-            apps.ShowLegsCoG = false;
-            apps.ShowLegsCoGLine = false;
-            apps.ShowInsideLegCoG = false;
-            apps.ShowInsideLegCoGLine = false;
-            apps.Show2D = true;
-            apps.Save();
-            this.FeetMode.IsSelected = false;
-            this.CoPMode.IsSelected = true;
-            this.FeetTraceMode.IsSelected = false;
-            this.dispatcher.Dispatch(Act.REDRAW);
-        }
-
-        /// <summary>
-        /// Like feet mode but with the history point and trace on and the leg connecting line off.
-        /// </summary>
-        private void SelectFeetTraceMode()
-        {
-            AppSetting apps = AppSetting.Create();
-            apps.Draw2DMode = 3;
-            apps.ShowPlayerCoG = true;
-            apps.ShowHistoryPlayerCoG = true;
-            apps.ShowLegsCoG = true;
-            apps.ShowLegsCoGLine = false;
-            apps.ShowInsideLegCoG = true;
-            apps.ShowInsideLegCoGLine = true;
-            apps.Show2D = true;
-            apps.Save();
-            this.FeetMode.IsSelected = false;
-            this.CoPMode.IsSelected = false;
-            this.FeetTraceMode.IsSelected = true;
-            this.dispatcher.Dispatch(Act.REDRAW);
+        /// <summary>
+        /// One display mode: its number in Draw2DMode, the flags that differ between modes, and the
+        /// props object of its button.
+        /// </summary>
+        private sealed class DisplayMode
+        {
+            private readonly int number;
+            private readonly bool showHistoryPlayerCoG;
+            private readonly bool showLegsCoG;
+            private readonly bool showLegsCoGLine;
+            private readonly bool showInsideLegCoG;
+            private readonly bool showInsideLegCoGLine;
+
+            /// <summary>
+            /// Every flag is a required argument, so a mode cannot leave one out by accident.
+            /// </summary>
+            public DisplayMode(int number, bool showHistoryPlayerCoG, bool showLegsCoG, bool showLegsCoGLine, bool showInsideLegCoG, bool showInsideLegCoGLine)
+            {
+                this.number = number;
+                this.showHistoryPlayerCoG = showHistoryPlayerCoG;
+                this.showLegsCoG = showLegsCoG;
+                this.showLegsCoGLine = showLegsCoGLine;
+                this.showInsideLegCoG = showInsideLegCoG;
+                this.showInsideLegCoGLine = showInsideLegCoGLine;
+            }
+
+            public Toolbar2DTextButtonProps Button { get; set; }
+
+            public bool IsStoredIn(AppSetting apps)
+            {
+                return apps.Draw2DMode == this.number;
+            }
+
+            public void WriteTo(AppSetting apps)
+            {
+                // Every flag is written rather than left from the previous mode, so switching modes
+                // in any order gives the same result.
+                apps.Draw2DMode = this.number;
+                apps.ShowPlayerCoG = true;
+                apps.ShowHistoryPlayerCoG = this.showHistoryPlayerCoG;
+                apps.ShowLegsCoG = this.showLegsCoG;
+                apps.ShowLegsCoGLine = this.showLegsCoGLine;
+                apps.ShowInsideLegCoG = this.showInsideLegCoG;
+                apps.ShowInsideLegCoGLine = this.showInsideLegCoGLine;
+                apps.Show2D = true;
+            }
         }
     }
     /// <summary>
